The conflict-error dialog can only offer to discard the pending change for one service contract at a time. A caller with conflicts on several contracts has to show the same modal dialog once per contract, and the user has to confirm each one. Callers should be able to pass several service contract IDs, ask once, and get back a single discard operation covering every matching item.

At present the ID-based Show takes exactly one serviceContractId. When ShowEditStatusMismatchErrorDialog returns true, it hands that ID to GetDiscardComand, which looks up the first general-ledger item whose DataId equals it and passes that item on. The confirmation and the target are therefore tied one to one. If three contracts are in conflict, the caller has to call Show three times, which means three modal dialogs, and then has to keep three possibly null results. The message is free text supplied by the caller, so nothing about the dialog itself requires this limit.

I want an additional Show overload that takes a sequence of service contract IDs and keeps the existing contract: an Action on confirmation, null otherwise. I prefer this to changing the string parameter, because existing calls keep compiling and behaving as they do. A plain string is not a sequence of strings, so a call with one ID still binds to the single-ID overload. For the lookup I reuse the single-ID GetDiscardComand for each ID instead of writing a second query with Contains. That keeps the first-match rule and the GeneralLedger condition in one place, and the discards follow the order of the IDs given.

Take the IDs "A1", "A2" and "A9", where only the first two have a general-ledger item. Today that takes three calls and three dialogs, and if the user confirms them all, the results are two actions and one null. With the new overload there is one dialog, and confirming it returns one Action that discards A1 and then A2, while A9 is skipped. If "A9" is the only ID passed, or the sequence is empty, the result is null even after confirmation, so the null check callers already need keeps its meaning. Passing "A1" twice must not discard the same item twice, so I remove repeated IDs first.

The targets have to be resolved before the Action is returned, not while it runs. Discarding an item may well change the collection being searched, and a lazy query would then search a list that is shifting under it. Building a list up front avoids that. The combined Action simply runs the individual ones in turn, so if one throws, the later ones do not run. I accept that, since swallowing the exception would hide a failed discard. Whether the discard operation copes with being called several times in succession still has to be checked in the view model.

The file's opening comment speaks of one item and of both overloads, which stops being true, so it needs rewording. A test should pin down that several IDs produce a single dialog, that unmatched and repeated IDs are handled as above, that declining gives null, and that nothing is discarded until the returned Action is invoked. Because the dialog is modal and created inside this class, part of that probably has to be checked by hand.

@@ -1,13 +1,14 @@
 /*
  * Shows a modal conflict-error dialog owned by the main window and, if the user confirms, returns
- * an action that discards the pending change on one open-data item. Both Show overloads share the
- * dialog step. The string overload first finds the matching general-ledger item among the main
- * window view model's items. A null result means the user did not confirm or no item matched, so
- * callers must check it before invoking.
+ * an action that discards the pending change on one or more open-data items. All Show overloads
+ * share the dialog step. The overloads taking IDs first find the matching general-ledger item for
+ * each ID among the main window view model's items. A null result means the user did not confirm or
+ * no item matched, so callers must check it before invoking.
  */
 using Obtato.MessageCenter.Client.View.Helper;
 using Obtato.MessageCenter.Client.ViewModel.OpenData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -54,6 +55,23 @@
     }
 
     /// <summary>
+    /// 複数のサービス契約に対して、ダイアログを一度だけ表示させる
+    /// </summary>
+    /// <param name="message">ダイヤログに表示するメッセージ</param>
+    /// <param name="image">MessageBoxImage</param>
+    /// <param name="serviceContractIds">サービス契約IDの一覧</param>
+    /// <returns>OKボタンを押された場合、対象すべての変更中を破棄する操作、OKボタンを押されなかった場合、または対象が一つもない場合、null</returns>
+    public Action Show(string message, MessageBoxImage image, IEnumerable<string> serviceContractIds)
+    {
+      if (ShowEditStatusMismatchErrorDialog(message, image))
+      {
+        return GetDiscardComand(serviceContractIds);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// 編集中または登録変更中の競合エラーダイヤログを表示させる
     /// </summary>
     /// <param name="message">ダイヤログに表示するメッセージ</param>
@@ -93,6 +111,28 @@
     }
 
     /// <summary>
+    /// 複数の対象の変更中をまとめて破棄するコマンドを取得する
+    /// </summary>
+    /// <param name="serviceContractIds">サービス契約IDの一覧</param>
+    /// <returns>変更中を破棄する操作のAction、対象が一つも見つからない場合、null</returns>
+    Action GetDiscardComand(IEnumerable<string> serviceContractIds)
+    {
+      // Every target is resolved here, before any discard runs. IDs without a matching item are
+      // skipped, and a repeated ID is discarded only once.
+      var discards = serviceContractIds.Distinct()
+                      .Select(id => GetDiscardComand(id))
+                      .Where(x => x != null)
+                      .ToList();
+
+      if (discards.Count == 0)
+      {
+        return null;
+      }
+
+      return () => discards.ForEach(x => x());
+    }
+
+    /// <summary>
     /// 変更中を破棄するコマンドを取得する
     /// </summary>
     /// <param name="yddVM">ObtatoDriveDataViewModel</param>
